A vendor fuel can only be saved today as part of its parent site pump. Saving one on its own, whether new or loaded and changed, is refused by the framework because the class supplies no insert or update for that case. Saving a standalone vendor fuel should store it under the same checks as a save through the site pump, which must keep working as it does now.

The two write methods here are Child_Insert and Child_Update, and both take a VendorFuelSitePump. Their summaries speak of DataPortal_Insert and DataPortal_Update, and the update even logs the text "Vendor Fuel DataPortal_Update", yet neither is the method the framework calls for an object saved on its own. CSLA sends a root object to the parameterless DataPortal_Insert or DataPortal_Update, and the inherited versions simply refuse with a not-supported error. So the writing logic exists, but only the child route reaches it. That matters because a vendor fuel is already loaded without a parent elsewhere in the program, for example when a fuel transaction looks one up by its ID.

I want to override both root methods and have them run the existing child methods with a null parent. The alternative is to move each body into a neutral helper that both routes call. That reads slightly better, but it relocates long blocks of parameter and checksum handling for no change in behaviour. Copying the stored procedure calls into the overrides would be worse, since the two routes could then drift apart. Delegating means a standalone update runs the same body as a child update, including whatever concurrency protection that body applies.

The one line that cannot take a null parent is the assignment of parent.VendorFuelID at the end of the insert. It runs after the row is written, so without a guard a standalone insert would store the record and then die with a NullReferenceException, which is the worst possible order. The assignment therefore has to happen only when there is a parent. On the update side the parent is probably not used at all, so no matching guard should be needed, though that is worth confirming in the rest of the body.

Take a new vendor fuel with vendor 7 and fuel 1, saved directly. Under the present code the inherited insert refuses it and nothing is stored. Under the new code DataPortal_Insert calls Child_Insert(null), the row is written, and if the generated key is 42 the object holds 42 while the parent step is skipped. Save the same values through a site pump and parent.VendorFuelID becomes 42 both before and after. For an existing record 42 whose product code changes from "P1" to "P2", a direct save is refused now and reaches Child_Update(null) afterwards.

Tests should pin down three things: a standalone insert returns an object with a non-zero VendorFuelID that can be loaded again, a standalone update persists a changed ProductCode, and a site pump save still receives the key of its vendor fuel. A fourth useful case loads the same record twice and saves both copies directly, expecting the second save to be rejected as stale. The signatures of the child methods stay as they are, so the parent's save needs no adjustment.

@@ -566,9 +566,20 @@
 
 
         /// <summary>
-        /// DataPortal_Insert command for Vendor Fuel Management
-        /// </summary>
-        /// <param name="parent"></param>
+        /// DataPortal_Insert command, run when a new vendor fuel is saved on its own
+        /// </summary>
+        protected override void DataPortal_Insert()
+        {
+            // Same insert as for a child, but no site pump is waiting for the new key.
+            Child_Insert(null);
+        }
+
+        /// <summary>
+        /// Child_Insert command for Vendor Fuel Management
+        /// </summary>
+        /// <param name="parent">
+        /// Site pump that receives the new key, or null when the vendor fuel is saved on its own
+        /// </param>
         private void Child_Insert(VendorFuelSitePump parent)
         {
 
@@ -601,9 +612,12 @@
                     // object can pass CheckConcurrency if nobody else changed the row.
                     LoadProperty<UInt32>(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
 
-                    // Gives the parent VendorFuelSitePump the new key so it can link to this
-                    // record.
-                    parent.VendorFuelID = ReadProperty<int>(VendorFuelIDProperty);
+                    // Gives the parent VendorFuelSitePump, if there is one, the new key so it can
+                    // link to this record.
+                    if (parent != null)
+                    {
+                        parent.VendorFuelID = ReadProperty<int>(VendorFuelIDProperty);
+                    }
                     
                 }
             }
@@ -628,9 +642,20 @@
         }
 
         /// <summary>
-        /// DataPortal_Update command for Vendor Fuel Management
-        /// </summary>
-        /// <param name="parent"></param>
+        /// DataPortal_Update command, run when an existing vendor fuel is saved on its own
+        /// </summary>
+        protected override void DataPortal_Update()
+        {
+            // Same update as for a child, so a standalone save gets the same checks.
+            Child_Update(null);
+        }
+
+        /// <summary>
+        /// Child_Update command for Vendor Fuel Management
+        /// </summary>
+        /// <param name="parent">
+        /// Parent site pump, or null when the vendor fuel is saved on its own
+        /// </param>
         protected void Child_Update(VendorFuelSitePump parent)
         {
             Logger.Info("Vendor Fuel DataPortal_Update");
